The Telnet port box accepts any port from 1 to 65535 and says nothing about the choice. An administrator can type 80 or 22 and get no sign that those ports normally belong to another service, nor any confirmation that 23 is the usual one for Telnet.

While the port is being entered, show next to the box which common TCP service normally uses that number, and make services other than Telnet stand out. It is advice only: what is accepted and saved must not change. Show nothing for other numbers, unreadable input, or when the port cannot be edited.

The control lets the user pick a Telnet state and a TCP port, and its opening comment sums up the port rule: the value must pass a 1–65535 check before focus can leave the box. That check is about range only. The box has a single hook, its Validating event, so nothing at all happens while the user is typing, and nothing is ever said about a number that lies in range but is a questionable choice.

The gap matters because the range is wide and a few numbers in it carry meaning. If Telnet is put on 80, the number satisfies the range rule as I read it, yet it is the usual HTTP port, and a device that also offers a web page may end up with two services wanting the same one. The reverse case is softer: someone who has forgotten the customary Telnet port gets no confirmation when they type 23.

I want advice here and not a stricter rule. Refusing 80 would be wrong, since a network may have a good reason to move Telnet there, and saved profiles may already hold such a value. So the Validating subscription stays exactly as it is, and the hint never sets a cancel flag, never touches the text in the box and never writes to the profile.

The layout already has room for it. The tableLayoutPanel11 panel declares two columns of 50 percent each, and only the port box is placed in it, at column 0. The second column is empty, right beside the box, which is where a remark about the typed number belongs. Putting a label there means no other control moves and no size changes.

A tooltip or the existing error provider would be the alternatives. A tooltip is only seen by someone who hovers, which defeats the purpose. An error icon would be misleading, because on this page an error means that the entry is refused, and a port such as 443 is not refused. A plain label in the free cell is visible without any action and does not look like a failure.

For the label I follow the file's habit and use a ULable, named uLable5 after its neighbours. It is anchored left so that it centres vertically in its row, and it uses a 9-point Arial so that the text fits the half-width cell. I give it a left margin of 20 pixels. An error icon probably appears just to the right of the box, and it can still be showing when the user has replaced a bad number with a recognised one but has not yet left the box. Without that margin the two could overlap.

Two things decide what the hint should say: the text of the box and whether the box can be edited. For the first I subscribe to TextChanged, which covers typing and also text assigned by code, so loading a profile or applying defaults should refresh the hint without any extra call in those paths. That rests on the base helpers assigning Text in the ordinary way, which is probably so but worth checking by hand.

For the second, the box is enabled when the drop-down holds the value "3" and disabled otherwise. I could add a call to the drop-down's handler, but subscribing to the box's own EnabledChanged is better. It fires whoever changes the state, including a parent being disabled as a whole, and the drop-down handler keeps its single job. When the box is disabled the hint is cleared, because a warning about a number that cannot be edited only distracts; when it is enabled again the hint returns from the text still in the box.

Reading the number needs some care. I trim the text first, so that surrounding spaces do not hide a known port, and then use int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only: a sign, a separator or a letter makes the parse fail and the hint goes blank. TryParse also suits a box that is empty or half typed most of the time, since it does not throw. The two culture types need System.Globalization, which the file does not import yet.

The lookup itself is a small switch that returns a service name or null. I keep to services that run over TCP, because the setting is a TCP port, and to ones an administrator of network equipment is likely to meet: FTP on 20 and 21, SSH on 22, Telnet on 23, TACACS+ on 49, HTTP on 80, HTTPS on 443 and NETCONF on 830. Ports commonly associated with UDP, such as those for SNMP or syslog, are left out because they would not clash with a TCP listener. A longer table would bring remarks about services nobody runs on such a device.

A few inputs show the difference. Today, typing 80 leaves the cell next to the box empty, during entry and afterwards. With the hint in place, the first keystroke gives 8, which matches nothing, so the label stays blank; the second gives 80 and the label reads "Usual port of HTTP" in dark red. Typing 23 ends with "Usual port of Telnet" in the same colour as the row's caption. With 8080 the label shows the HTTP remark briefly at 80, then clears at 808 and stays clear at 8080.

The boundary cases fall out of the same path. An entry of 0 or 70000 parses as a number, matches no service and shows no hint, so the range check remains the only voice on it. An empty box fails to parse and clears the label. The box is limited to 5 characters, so the parsed value cannot overflow an int; even if it could, TryParse would simply fail. Leading zeros are read numerically, so 0080 is described as HTTP; whether that spelling is acceptable remains for the existing check to decide.

The timing at start-up is safe. The label is created together with the other controls, before either event is subscribed, so no handler can run against a missing label. Its text starts empty, which matches an empty box. FunctionsPage builds this control with a parameterless constructor, and that call is unaffected because the constructor keeps its signature.

Tests should pin down the mapping first: each listed number gives its name, and neighbours such as 24, 81 and 444 give nothing. Then, on a constructed control, setting the port text to 22 should produce the SSH hint in the warning colour, changing it to 23 should switch both text and colour, and clearing it should empty the label. Disabling and re-enabling the box with 443 in it should clear and then restore the hint. Last, saving a profile with port 80 should behave as it does today, which confirms that this is advice and nothing more.

@@ -2,12 +2,15 @@
  * A WinForms user control, derived from UIOperation, that edits two Telnet settings: a state
  * drop-down and a TCP port box. The constructor builds the controls and assigns FunctionPath. On
  * Load the drop-down is filled, and choosing the value "3" enables the port box. The port must
- * pass a 1–65535 check before focus can leave it. The Default and Blank buttons set CurrentState
+ * pass a 1–65535 check before focus can leave it. A label beside the box names the common service
+ * that normally uses the typed port; it only advises and never blocks an entry.
+ * The Default and Blank buttons set CurrentState
  * and then redraw through the base helpers, which also handle showing and saving the profile.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using WirelessPlugIn.BaseControl;
 using WirelessPlugIn.Common;
@@ -48,6 +51,14 @@
         /// Port entry limited to 5 characters and checked in its Validating handler.
         /// </summary>
         private UTextBox swL2DevCtrlTelnetTcpPort;
+        /// <summary>
+        /// Hint beside the port box; empty unless the typed port belongs to a common service.
+        /// </summary>
+        private ULable uLable5;
+        /// <summary>
+        /// The port Telnet normally uses, so its hint is not shown as a warning.
+        /// </summary>
+        private const int TelnetStandardPort = 23;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn12;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn13;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn14;
@@ -112,6 +123,7 @@
             this.uLableTitle1 = new ULableTitle();
             this.uLable4 = new ULable();
             this.swL2DevCtrlTelnetTcpPort = new UTextBox();
+            this.uLable5 = new ULable();
             this.dataGridViewTextBoxColumn12 = new DataGridViewTextBoxColumn();
             this.dataGridViewTextBoxColumn13 = new DataGridViewTextBoxColumn();
             this.dataGridViewTextBoxColumn14 = new DataGridViewTextBoxColumn();
@@ -311,6 +323,20 @@
             this.swL2DevCtrlTelnetTcpPort.Size = new Size(179, 26);
             this.swL2DevCtrlTelnetTcpPort.TabIndex = 0;
             this.swL2DevCtrlTelnetTcpPort.Validating += new CancelEventHandler(this.swL2DevCtrlTelnetTcpPort_Validating);
+            this.swL2DevCtrlTelnetTcpPort.TextChanged += new EventHandler(this.swL2DevCtrlTelnetTcpPort_TextChanged);
+            this.swL2DevCtrlTelnetTcpPort.EnabledChanged += new EventHandler(this.swL2DevCtrlTelnetTcpPort_EnabledChanged);
+            // 
+            // uLable5
+            // 
+            this.uLable5.Anchor = AnchorStyles.Left;
+            this.uLable5.AutoSize = true;
+            this.uLable5.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.uLable5.Location = new Point(205, 7);
+            this.uLable5.Margin = new Padding(20, 0, 0, 0);
+            this.uLable5.Name = "uLable5";
+            this.uLable5.Size = new Size(0, 15);
+            this.uLable5.TabIndex = 1;
+            this.uLable5.Text = "";
             // 
             // dataGridViewTextBoxColumn12
             // 
@@ -388,6 +414,7 @@
             this.tableLayoutPanel11.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             this.tableLayoutPanel11.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             this.tableLayoutPanel11.Controls.Add(this.swL2DevCtrlTelnetTcpPort, 0, 0);
+            this.tableLayoutPanel11.Controls.Add(this.uLable5, 1, 0);
             this.tableLayoutPanel11.Location = new Point(373, 1);
             this.tableLayoutPanel11.Margin = new Padding(0);
             this.tableLayoutPanel11.Name = "tableLayoutPanel11";
@@ -564,6 +591,88 @@
             }
         }
 
+        /// <summary>Handles the TextChanged event of the swL2DevCtrlTelnetTcpPort control.</summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void swL2DevCtrlTelnetTcpPort_TextChanged(object sender, EventArgs e)
+        {
+            // Raised for typing and for text assigned by code, so the hint follows both.
+            UpdatePortHint();
+        }
+
+        /// <summary>Handles the EnabledChanged event of the swL2DevCtrlTelnetTcpPort control.</summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void swL2DevCtrlTelnetTcpPort_EnabledChanged(object sender, EventArgs e)
+        {
+            // The text survives while the box is disabled, so the hint can be rebuilt from it.
+            UpdatePortHint();
+        }
+
+        /// <summary>
+        /// Shows which common service normally uses the typed port. This is advice only: it does
+        /// not change the port and does not take part in validation.
+        /// </summary>
+        private void UpdatePortHint()
+        {
+            string strService = null;
+            int port = 0;
+            // Trimmed like the validated text. NumberStyles.None accepts plain digits only, so an
+            // empty or unreadable entry leaves strService null.
+            string strText = swL2DevCtrlTelnetTcpPort.Text.Trim();
+            if (swL2DevCtrlTelnetTcpPort.Enabled
+                && int.TryParse(strText, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                strService = GetUsualService(port);
+            }
+
+            if (strService == null)
+            {
+                uLable5.Text = "";
+                return;
+            }
+
+            // Telnet on its own port looks like the row's caption; any other service stands out.
+            if (port == TelnetStandardPort)
+            {
+                uLable5.ForeColor = uLable4.ForeColor;
+            }
+            else
+            {
+                uLable5.ForeColor = Color.DarkRed;
+            }
+            uLable5.Text = "Usual port of " + strService;
+        }
+
+        /// <summary>Gets the common TCP service that normally uses a port.</summary>
+        /// <param name="port">The port number.</param>
+        /// <returns>The name of the service, or null when the port has no entry here.</returns>
+        private static string GetUsualService(int port)
+        {
+            // Only services that run over TCP are named, since a UDP service cannot clash with
+            // the Telnet port.
+            switch (port)
+            {
+                case 20:
+                case 21:
+                    return "FTP";
+                case 22:
+                    return "SSH";
+                case TelnetStandardPort:
+                    return "Telnet";
+                case 49:
+                    return "TACACS+";
+                case 80:
+                    return "HTTP";
+                case 443:
+                    return "HTTPS";
+                case 830:
+                    return "NETCONF";
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>Handles the SelectedIndexChanged event of the swL2DevCtrlTelnetState control.</summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
